The form definition and the validation of the file-or-folder watch each spell out the same facts separately: the names under which path, pattern and mode are saved, the labels "Folder or file" and "File names", and the default pattern. A slip in one copy still compiles, and a mismatched pattern name would quietly stop the pattern check from seeing what the user typed. Have each shared fact stated once in this class, and make the validation shorter to read. Saved names, labels, defaults, message texts and the order of the checks must all stay exactly as they are.

GetInfo declares the form, and Validate later checks a config that was filled in through it. Apart from the Modes list, the two are tied together only by matching text. The field list writes "Path", "Pattern" and "Mode" as the first argument of three entries, and Validate writes the same three words again when it reads the values through WatchSettings. Nothing makes the compiler compare the copies, so the agreement rests on whoever edits the class next.

The three names do not fail alike when they drift. If "Path" differed between the two places, Validate would read its fallback, the empty string, and refuse every watch, which someone would notice at once. If "Pattern" differed, Validate would read its fallback "*", which contains none of the refused characters, so every pattern would pass unexamined. That second failure is silent, and it is the main reason I want the names tied together and not merely tidied.

The labels and the pattern default have the same problem on a smaller scale. The path message opens with "Folder or file" and the pattern message with "File names", which are exactly the labels in the field list. That wording is useful, because it points the user at the box to correct, but only while the label and the message agree. The "*" default is likewise given once as the starting value of the form and once as what Validate assumes when the config holds no pattern. Those should be one decision.

I put these values in private constants next to Modes: PathKey, PatternKey and ModeKey for the saved names, PathLabel and PatternLabel for the shared wording, and DefaultPattern for the wildcard. The class already works this way for the modes, where ModeNew and its siblings are constants and Modes is used both to fill the choice list and to validate the saved value. Following that example keeps the file consistent and adds no new kind of structure.

One alternative is to have Validate look its fields up in the result of GetInfo and take names, labels and defaults from there. It would remove the repetition too, but Validate would then build the whole field list just to find two or three entries, and it would still need some key to find them by. Another is to split each check into its own method. With three short checks, that spreads the logic out without removing a single repeated string. Plain constants are the smaller step.

I only name what is really shared. The label "Email me when" appears in the mode entry, while the mode message is "Choose when to be emailed.", a different phrase, so neither becomes a constant. The third argument of the path entry is also the text "Path", but there it is the kind of input and not the saved name. It stays a literal, since using PathKey for it would link two things that merely happen to be spelled alike.

The pattern check can also lose some weight. Today it stores the pattern in a local that is used once, and it builds the array of backslash, slash and colon inside the condition. I move that array to PathCharacters, together with the comment that explains what it rejects, and read the setting directly in the condition. Validate then comes down to three checks in the same order as before: path, pattern, mode. The first failing check still decides the message.

Take a config with path D:\Backups, pattern sub\*.bak and a valid mode. Under the present lines the path passes, IndexOfAny finds the backslash at index 3, and the result is "File names can only be a wildcard pattern like *.bak, not a path." Under the new lines the same index is found, and PatternLabel joined to the rest of the sentence gives the same text. With the path Backups instead, both versions stop at the first check with "Folder or file must be a full path, like D:\Backups or \\server\share\folder." With D:\Backups and no pattern, both read "*", find no refused character and go on to the mode.

The saved names are the part to be careful with, because existing watches probably hold their settings under them, so the constants carry exactly the present words. The runtime most likely reads the same names with literals of its own; that still has to be checked, but with unchanged values it is unaffected either way. The engine tests post watches to /api/watches using FileWatchType.ModeChanged and FileWatchType.ModeStale, and those public constants are not touched. Everything I introduce is private, so callers gain nothing to depend on.

A test for this should pin the visible text, not the constants. It can assert that the form still offers fields named Path, Pattern and Mode with the default "*" for the pattern, and that Validate returns the exact messages for a relative path, for sub\*.bak and for an unknown mode. One more case is worth having: a config with both a bad path and a bad pattern must return the path message, which fixes the order of the checks. A list such as *.csv;*.txt should pass, since the semicolon is not among the refused characters.

@@ -2,7 +2,8 @@
  * Defines the file-or-folder watch: its form fields, its checks on a saved config, and a runtime
  * built by FileWatchRuntime. The mode is stored as one of three label strings. Validate requires a
  * fully qualified path, a pattern with no path characters, and a mode found in that list. The
- * runtime receives the config unchanged and does all the watching.
+ * runtime receives the config unchanged and does all the watching. The saved names, labels and
+ * pattern default that the form and Validate share are constants, so each is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
     /// </summary>
     public static readonly string[] Modes = { ModeNew, ModeChanged, ModeStale };
 
+    /// <summary>
+    /// Names under which the fields that Validate checks are saved. GetInfo declares them and
+    /// Validate reads them back. Saved watches depend on the exact text.
+    /// </summary>
+    private const string PathKey = "Path";
+    private const string PatternKey = "Pattern";
+    private const string ModeKey = "Mode";
+
+    /// <summary>
+    /// Labels shown on the form. The messages from Validate open with the same words, so they point
+    /// at the field the user sees.
+    /// </summary>
+    private const string PathLabel = "Folder or file";
+    private const string PatternLabel = "File names";
+
+    /// <summary>
+    /// The form's starting pattern, and also what Validate assumes when a config has none.
+    /// </summary>
+    private const string DefaultPattern = "*";
+
+    /// <summary>
+    /// Characters that would turn a wildcard into a path. Refusing them rejects "sub\*.bak" and
+    /// "C:*.bak", while semicolon-separated lists such as "*.csv;*.txt" pass.
+    /// </summary>
+    private static readonly char[] PathCharacters = { '\\', '/', ':' };
+
     public string Type => "file";
 
     public WatchTypeInfo GetInfo()
@@ -40,14 +67,14 @@
         // waiting. StaleHours runs from 1 to 8760, which is 365 days of 24 hours.
         var fields = new List<WatchField>
         {
-            new("Path", "Folder or file", "Path", "",
+            new(PathKey, PathLabel, "Path", "",
                 Hint: "A folder (e.g. D:\\Backups) or one file. The service runs as SYSTEM, so a network "
                     + "share needs the computer account to have access."
                 ),
-            new("Pattern", "File names", "Text", "*",
+            new(PatternKey, PatternLabel, "Text", DefaultPattern,
                 Hint: "Wildcards, e.g. *.bak  or  *.csv;*.txt  (case-insensitive)."),
             new("SubFolders", "Include sub-folders", "Bool", "false"),
-            new("Mode", "Email me when", "Choice", ModeNew, Modes.ToList()),
+            new(ModeKey, "Email me when", "Choice", ModeNew, Modes.ToList()),
             new("SettleSeconds", "Finished when unchanged for (sec)", "Number", "10",
                 Hint: "A file counts as finished copying once its size and date stop changing for this long. "
                     + "Used by the first two choices.",
@@ -77,19 +104,16 @@
         // The path must be rooted with a drive or a UNC prefix: "D:\Backups" and "\\server\share"
         // pass, while "Backups" and the drive-relative "D:Backups" fail. A missing path reads as
         // "" and also fails here.
-        if (!Path.IsPathFullyQualified(s.Str("Path", "")))
+        if (!Path.IsPathFullyQualified(s.Str(PathKey, "")))
         {
-            return "Folder or file must be a full path, like D:\\Backups or \\\\server\\share\\folder.";
+            return PathLabel + " must be a full path, like D:\\Backups or \\\\server\\share\\folder.";
         }
-        var pattern = s.Str("Pattern", "*");
-        // Backslash, slash and colon are refused, so "sub\*.bak" or "C:*.bak" is rejected, while
-        // semicolon-separated lists such as "*.csv;*.txt" pass.
-        if (pattern.IndexOfAny(new[] { '\\', '/', ':' }) >= 0)
+        if (s.Str(PatternKey, DefaultPattern).IndexOfAny(PathCharacters) >= 0)
         {
-            return "File names can only be a wildcard pattern like *.bak, not a path.";
+            return PatternLabel + " can only be a wildcard pattern like *.bak, not a path.";
         }
         // A negative index means the saved mode matches none of the three labels.
-        return s.ChoiceIndex("Mode", Modes) >= 0 ? null : "Choose when to be emailed.";
+        return s.ChoiceIndex(ModeKey, Modes) >= 0 ? null : "Choose when to be emailed.";
     }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new FileWatchRuntime(config);
